The spherical and radial build-up parameters of a depth drawdown are the same set registered twice, line for line, and only the name prefix differs. Base units are chosen separately on every line, so a correction to one flow regime can easily miss the other. Parameters without units look just like ones whose units were forgotten. Define the shared build-up set once for both regimes, and make the absence of units an explicit choice. Parameter names, registration order, units, display preferences and the compressibility format must all stay as they are, because curves are attached by parameter name.

SetupParameters writes out every registration in full. The spherical group registers a pressure, a build-up gradient, a permeability, a mobility and a viscosity, and the radial group repeats those five in the same order. Pressure, permeability and viscosity take the field base unit and the matching user preference delegate in both, while gradient and mobility take no unit at all. Apart from the prefix in the name, the two blocks are identical.

Nothing in the code says they must stay identical. The comment above the spherical group warns that these groups use field base units where the group above uses SI, but each line still has to get that right by itself. If someone switches SphericalViscosity to ViscosityBaseSIUnit and forgets RadialViscosity, the code compiles and the two regimes interpret their curve values against different units. A wrong base unit is a quiet error, since the result still looks like a viscosity.

The unitless parameters have a related weakness. ShapeFactor, Porosity and the others are registered by leaving off the last two constructor arguments. A reader can't tell a quantity meant to have no unit from one where the arguments were forgotten, especially with ShapeFactor sitting directly between two lines that do pass units. I want the call itself to say that no unit is intended.

So I add two private methods. AddUnitlessParameter takes a name and makes the four-argument registration. AddBuildupParameters takes the regime prefix and registers the five shared parameters, using AddUnitlessParameter for the gradient and mobility. SetupParameters then calls the second one with "Spherical" and again with "Radial", so the field unit choice for those quantities lives in one place.

I considered one general helper taking a name, a base unit and a display delegate. It would shorten more lines, but every caller would still choose the unit, and that choice is what can drift. A table of names and units looped over has the same flaw and makes the order harder to read. The SI lines around the first group, such as DrawdownPressure and DrawdownPermeability, each appear once, so I leave them written out.

Taking "Radial" as an example, the present lines register RadialPressure against PressureBaseFieldUnit, RadialBuildupGradient without a unit, RadialPermeability against PermeabilityBaseFieldUnit, RadialMobility without a unit and RadialViscosity against ViscosityBaseFieldUnit. AddBuildupParameters("Radial") builds the same five names by concatenation and passes the same arguments in the same order. For ShapeFactor, the present line calls the constructor with the name, Test, null and Test.MeasuredDepth, and AddUnitlessParameter("ShapeFactor") ends in exactly that call.

The names deserve the most care, because curves are matched to parameters by them and a misspelt one would probably just leave its parameter without a curve. The suffix has to be BuildupGradient with a lowercase u, as both groups spell it now. The cost of composing names is that a text search for RadialMobility no longer lands on a registration. To soften that, the summary on AddBuildupParameters spells out all five spherical names and says how the prefix forms them. Porosity and Compressibility stay between the two calls, so the order is preserved, and the e3 format is still set after Compressibility exists. I reword the comment there, since the registration above it is no longer a literal Add.

Thickness doesn't belong in the shared method. It has no spherical counterpart, its base unit is meters, and its display unit comes from an anonymous delegate reading Test.MeasuredDepth. I also prefer not to move that delegate: if delegates are stored along with saved tests, which I would have to check, relocating one could change the generated method name the stored data refers to. Keeping it in SetupParameters and putting the new methods after FixUp avoids the question. FinalPressure stays on its own line too, and the reworded group comment mentions that it also uses the field unit.

Callers see no difference. DepthFormationTest creates these objects with new DepthDrawdown(this), MainAnalysis checks for the type, and both new methods are private. A test should construct a drawdown and pin the full ordered list of parameter names, then compare base units between each spherical parameter and its radial partner, with gradient and mobility having none. It should also check that Compressibility keeps the e3 format. Comparing against literal names matters here, because a test that built them from the prefix would repeat any spelling mistake in the suffixes.

@@ -40,33 +40,25 @@
             _parameters.Add(new CurveParameter("DrawdownPressure", Test, null, Test.MeasuredDepth, AnalysisHelper.PressureBaseSIUnit, AnalysisHelper.PressureUserPreferenceDelegate));
             _parameters.Add(new CurveParameter("Volume", Test, null, Test.MeasuredDepth, AnalysisHelper.VolumeBaseUnit, AnalysisHelper.VolumeUserPreferenceDelegate));
             _parameters.Add(new CurveParameter("Flowrate", Test, null, Test.MeasuredDepth, AnalysisHelper.FlowrateBaseSIUnit, AnalysisHelper.FlowrateUserPreferenceDelegate));
-            _parameters.Add(new CurveParameter("DrawdownMobility", Test, null, Test.MeasuredDepth));
+            AddUnitlessParameter("DrawdownMobility");
             _parameters.Add(new CurveParameter("DrawdownPermeability", Test, null, Test.MeasuredDepth, AnalysisHelper.PermeabilityBaseSIUnit, AnalysisHelper.PermeabilityUserPreferenceDelegate));
             _parameters.Add(new CurveParameter("EffectiveProbeRadius", Test, null, Test.MeasuredDepth, AnalysisHelper.RadiusBaseUnit, AnalysisHelper.ProbeRadiusUserPreferenceDelegate));
-            _parameters.Add(new CurveParameter("ShapeFactor", Test, null, Test.MeasuredDepth));
+            AddUnitlessParameter("ShapeFactor");
             _parameters.Add(new CurveParameter("DrawdownViscosity", Test, null, Test.MeasuredDepth, AnalysisHelper.ViscosityBaseSIUnit, AnalysisHelper.ViscosityUserPreferenceDelegate));
             _parameters.Add(new CurveParameter("ProbeRadius", Test, null, Test.MeasuredDepth, AnalysisHelper.RadiusBaseUnit, AnalysisHelper.ProbeRadiusUserPreferenceDelegate));
-            _parameters.Add(new CurveParameter("ProbeRadiusMultiplier", Test, null, Test.MeasuredDepth));
+            AddUnitlessParameter("ProbeRadiusMultiplier");
             
-            // This spherical group, and the radial group below, pass field base units where the
-            // group above passes SI base units. A parameter moved between groups should keep the
-            // base unit that matches the data its curve holds.
-            _parameters.Add(new CurveParameter("SphericalPressure", Test, null, Test.MeasuredDepth, AnalysisHelper.PressureBaseFieldUnit, AnalysisHelper.PressureUserPreferenceDelegate));
-            _parameters.Add(new CurveParameter("SphericalBuildupGradient", Test, null, Test.MeasuredDepth));
-            _parameters.Add(new CurveParameter("SphericalPermeability", Test, null, Test.MeasuredDepth, AnalysisHelper.PermeabilityBaseFieldUnit, AnalysisHelper.PermeabilityUserPreferenceDelegate));
-            _parameters.Add(new CurveParameter("SphericalMobility", Test, null, Test.MeasuredDepth));
-            _parameters.Add(new CurveParameter("SphericalViscosity", Test, null, Test.MeasuredDepth, AnalysisHelper.ViscosityBaseFieldUnit, AnalysisHelper.ViscosityUserPreferenceDelegate));
-            _parameters.Add(new CurveParameter("Porosity", Test, null, Test.MeasuredDepth));
-            _parameters.Add(new CurveParameter("Compressibility", Test, null, Test.MeasuredDepth));
-            // The entry is fetched back by name, so this must follow the Add above. Its format
+            // The spherical and radial build-up groups, and FinalPressure at the end, use field
+            // base units where the group above passes SI base units. A parameter moved between
+            // groups should keep the base unit that matches the data its curve holds.
+            AddBuildupParameters("Spherical");
+            AddUnitlessParameter("Porosity");
+            AddUnitlessParameter("Compressibility");
+            // The entry is fetched back by name, so this must follow its registration. Its format
             // string is the exponential specifier with three decimals.
             _parameters["Compressibility"].Format = "e3";
 
-            _parameters.Add(new CurveParameter("RadialPressure", Test, null, Test.MeasuredDepth, AnalysisHelper.PressureBaseFieldUnit, AnalysisHelper.PressureUserPreferenceDelegate));
-            _parameters.Add(new CurveParameter("RadialBuildupGradient", Test, null, Test.MeasuredDepth));
-            _parameters.Add(new CurveParameter("RadialPermeability", Test, null, Test.MeasuredDepth, AnalysisHelper.PermeabilityBaseFieldUnit, AnalysisHelper.PermeabilityUserPreferenceDelegate));
-            _parameters.Add(new CurveParameter("RadialMobility", Test, null, Test.MeasuredDepth));
-            _parameters.Add(new CurveParameter("RadialViscosity", Test, null, Test.MeasuredDepth, AnalysisHelper.ViscosityBaseFieldUnit, AnalysisHelper.ViscosityUserPreferenceDelegate));
+            AddBuildupParameters("Radial");
             // Thickness is stored against meters as its base unit but is displayed in whatever
             // unit the test's measured depth uses.
             _parameters.Add(new CurveParameter("Thickness", Test, null, Test.MeasuredDepth, UnitCatalogue.GetUnit(UnitCatalogue.UnitTypes.Meters), delegate() { return Test.MeasuredDepth.Unit; }));
@@ -81,5 +73,28 @@
         {
         }
 
+        /// <summary>
+        /// Registers the five parameters that the spherical and radial build-ups share. The regime
+        /// is the name prefix, so "Spherical" gives SphericalPressure, SphericalBuildupGradient,
+        /// SphericalPermeability, SphericalMobility and SphericalViscosity. Curves are matched by
+        /// these full names, so the suffixes must not change. Those with units use field base units.
+        /// </summary>
+        private void AddBuildupParameters(string regime)
+        {
+            _parameters.Add(new CurveParameter(regime + "Pressure", Test, null, Test.MeasuredDepth, AnalysisHelper.PressureBaseFieldUnit, AnalysisHelper.PressureUserPreferenceDelegate));
+            AddUnitlessParameter(regime + "BuildupGradient");
+            _parameters.Add(new CurveParameter(regime + "Permeability", Test, null, Test.MeasuredDepth, AnalysisHelper.PermeabilityBaseFieldUnit, AnalysisHelper.PermeabilityUserPreferenceDelegate));
+            AddUnitlessParameter(regime + "Mobility");
+            _parameters.Add(new CurveParameter(regime + "Viscosity", Test, null, Test.MeasuredDepth, AnalysisHelper.ViscosityBaseFieldUnit, AnalysisHelper.ViscosityUserPreferenceDelegate));
+        }
+
+        /// <summary>
+        /// Registers a parameter that deliberately has neither a base unit nor a display unit.
+        /// </summary>
+        private void AddUnitlessParameter(string name)
+        {
+            _parameters.Add(new CurveParameter(name, Test, null, Test.MeasuredDepth));
+        }
+
     }
 }
